The genre style operations accept input that leaves bad data behind. Creating a style with a blank name stores a nameless style, creating one whose name is taken stores a second row, and renaming has both problems. Moving genres to a negative id, or to a style that no longer exists, links them to nothing.

Such input should write nothing. Creating should return -1 for a blank name and the existing style's id for a taken one. A refused rename or move should leave things as they are, without an error. Spaces around style names should be dropped.

The style methods turn whatever they are given straight into SQL. CreateStyle formats an INSERT from styleName and runs it, then reads the id back by matching the name. RenameStyle formats one UPDATE from newName and id. MoveGenresToStyle gives 0 a special meaning, clearing the link, and writes every other number into genre_style_id as it stands. None of them asks whether the name is usable or whether the style is there.

The read back in CreateStyle is what makes duplicates more than a cosmetic matter. It selects genre_style_id where genre_style_name equals the name, so the name is effectively the key. Suppose a style Rock already exists with id 3 and someone creates Rock again. Today a second row goes in, say with id 9, and the SELECT now matches both rows. The scalar that comes back is probably 3, the older one, so the caller works with 3 while 9 sits in the table as an orphan with the same label.

With the new lines the same call looks the name up first, finds 3 and returns it without inserting. The caller gets a usable id for the name it asked for, which is all the method promises. I prefer this to returning -1 for a taken name, because -1 already means that no id came back, and a person who types an existing name most likely wants that style.

A blank name is different, since there is no sensible style to hand back. The present code builds an INSERT from a string of three spaces just as it does from Rock, and the result is a style nobody can recognise in a list. Here I return -1 before any SQL runs. That is the value the method already passes as its fallback, so a caller that copes with a failed creation copes with this too. A null name I treat as blank, in the same helper that trims.

Trimming belongs to the same problem. If "Rock " and "Rock" are stored as two names, the lookup may not see them as equal, yet they look identical on screen. So the name is trimmed once, and the trimmed form is used for the lookup, the INSERT and the read back alike. Using the raw name in one and the trimmed name in another would risk inserting a row and then failing to find it. Spaces inside a name are left alone.

RenameStyle needs the same two checks with one twist: a style must not clash with itself. Correcting rock to Rock on id 3 is a legitimate rename, and if the database compares text without regard to case, a plain lookup for Rock would find id 3 and refuse it. That is why the name lookup takes an id to leave out. For the rename it is the style's own id, and for creation it is -1, which I expect no stored style to have. One statement then serves all three lookups by name.

What to do when a rename is refused is the real choice here. The method returns void, and the repository is registered as the implementation of IGenreViewDal, so changing the return type would reach beyond this class. Throwing an ArgumentException would be louder, but whatever calls this today probably has no handler for it, and a mistyped name should not become a crash. Merging the two styles would be far too much for a rename to do on its own. I leave the stored name as it is, and a screen that reads the styles again shows the old name.

MoveGenresToStyle has the most concrete gap, because CreateStyle can itself produce the bad value. If creation yields -1 and that result is passed on for genre 7, styleArg becomes " = -1 " and the UPDATE sets genre_style_id to -1 on that genre. It loses the style it had and gains a link to nothing. With the new check, a negative id returns before styleArg is built, so genre 7 keeps its old style.

A positive id can be just as wrong when the style has been deleted while a view still offers it. Moving genre 7 to style 42 with no row 42 writes 42 today, unless the schema has a constraint that stops it, which still has to be checked. The new code looks for the row once before the loop and returns if it is missing. I check once rather than adding a condition to each UPDATE, since the answer is the same for every genre in the list and the loop can stay as it is. An id of 0 skips the lookup and still clears the link.

There is a small cost. Creating a new style now takes a SELECT before the INSERT, and a rename and a move to a positive id each take one extra SELECT. These look like single user actions, so I do not expect that to matter. It does touch one comment, though: an empty genre list with a positive style id now runs the lookup, so the claim that it runs nothing would be false. It still updates nothing, and the comment should say that. The summary at the top of the file also needs a sentence about what is refused.

The lookup and the write are separate statements, so two clients creating the same name at the same moment could still both insert. A unique index would close that, but it is a schema matter, and it would fail on databases that already hold duplicates. I also leave existing duplicates alone: creating such a name returns one of the matching ids, as the read back does now.

Tests should pin down that creating Rock twice gives the same id and one row, that " Rock " resolves to that id too, and that a null or blank name gives -1 and no row. For renames, a name held by another style and a blank name must leave the row untouched, while a change of case on the same style must go through. For moves, -1 and a missing id must leave genre_style_id as it was, 0 must set it to NULL, and an existing id must still be written to every genre in the list.

@@ -3,7 +3,8 @@
  * the repository base. The genre queries skip empty names and sort by name. The filtered query
  * builds its FROM clause with FromGenerator and adds the global filter from HeliumGlobal. Style
  * methods insert, rename or delete rows in tblGenreStyles and set genre_style_id on tblGenres
- * rows.
+ * rows. Style names are trimmed. Blank names, names that another style already has and ids of
+ * styles that do not exist are never written.
  */
 using Helium.Abstractions.Interfaces;
 using IConnection = Helium.Dal.Core.Abstractions.Interfaces.IConnection;
@@ -26,7 +27,13 @@
         internal class SqlConstants
         {
             public const string SQL_GET_GENRES = "SELECT tblGenres.Genre_id, tblGenres.genreName FROM tblGenres WHERE tblGenres.GenreName <> '' ORDER BY tblGenres.GenreName";
+            // {0} is the quoted name and {1} is a style id to leave out of the search.
+            public const string SQL_FIND_STYLE_BY_NAME = "SELECT genre_style_id FROM tblGenreStyles WHERE genre_style_name={0} AND genre_style_id<>{1}";
+            public const string SQL_FIND_STYLE_BY_ID = "SELECT genre_style_id FROM tblGenreStyles WHERE genre_style_id={0}";
         }
+
+        // Stands for "no such style" in lookups and in the result of CreateStyle.
+        private const int NO_STYLE_ID = -1;
 
         public GenreViewRepository(IConnection connection, ILog log, IExtendedLogging extendedLogging)
             : base(connection, log, extendedLogging)
@@ -97,12 +104,21 @@
 
         public int CreateStyle(string styleName)
         {
-            var sql = string.Format("INSERT INTO tblGenreStyles (genre_style_name) VALUES ({0})", styleName.QuotedArg());
+            // A blank name gives the same -1 as a failed read back, and no row is written.
+            var name = CleanStyleName(styleName);
+            if (name.Length == 0)
+                return NO_STYLE_ID;
+
+            // A name that is already taken gives the id of that style instead of a second row.
+            var existingId = FindStyleId(name, NO_STYLE_ID);
+            if (existingId != NO_STYLE_ID)
+                return existingId;
+
+            var sql = string.Format("INSERT INTO tblGenreStyles (genre_style_name) VALUES ({0})", name.QuotedArg());
             ExecuteNonQuery(sql);
-            // The new id is read back by matching the name, and -1 is passed as the fallback when
-            // no value comes back.
-            sql = string.Format("SELECT genre_style_id FROM tblGenreStyles WHERE genre_style_name={0}", styleName.QuotedArg());
-            return ExecuteScalarAsInt(sql, -1);
+            // The new id is read back by matching the name, and -1 is the result when no value
+            // comes back.
+            return FindStyleId(name, NO_STYLE_ID);
         }
 
         public void DeleteStyle(HeliumStyle style)
@@ -118,12 +134,27 @@
 
         public void RenameStyle(string newName, int id)
         {
-            var sql = string.Format("UPDATE tblGenreStyles SET genre_style_name={0} WHERE genre_style_id={1}", newName.QuotedArg(), id);
+            // A blank name is refused, and the style keeps the name it has.
+            var name = CleanStyleName(newName);
+            if (name.Length == 0)
+                return;
+
+            // The style itself is left out of the search, so changing only the case of its name
+            // is still possible.
+            if (FindStyleId(name, id) != NO_STYLE_ID)
+                return;
+
+            var sql = string.Format("UPDATE tblGenreStyles SET genre_style_name={0} WHERE genre_style_id={1}", name.QuotedArg(), id);
             ExecuteNonQuery(sql);
         }
 
         public void MoveGenresToStyle(List<int> genres, int styleId)
         {
+            // CreateStyle returns a negative id when it has no style, and a positive id may belong
+            // to a style that is gone. In both cases the genres keep the style they have.
+            if (styleId < 0 || (styleId > 0 && !StyleExists(styleId)))
+                return;
+
             string styleArg = " {0} ";
             // A style id of 0 clears the link: styleArg becomes " = NULL ", while 5 gives " = 5 ".
             if (styleId == 0)
@@ -131,12 +162,30 @@
             else
                 styleArg = string.Format(styleArg, "= " + styleId.ToString());
 
-            // Runs one UPDATE per genre id; an empty list runs nothing.
+            // Runs one UPDATE per genre id; an empty list updates nothing.
             foreach (var g in genres)
             {
                 var sql = string.Format("UPDATE tblGenres SET genre_style_id {0} WHERE genre_id={1}", styleArg, g);
                 ExecuteNonQuery(sql);
             }
         }
+
+        private static string CleanStyleName(string styleName)
+        {
+            // A missing name counts as a blank one.
+            return (styleName ?? string.Empty).Trim();
+        }
+
+        private int FindStyleId(string name, int ignoredId)
+        {
+            var sql = string.Format(SqlConstants.SQL_FIND_STYLE_BY_NAME, name.QuotedArg(), ignoredId);
+            return ExecuteScalarAsInt(sql, NO_STYLE_ID);
+        }
+
+        private bool StyleExists(int styleId)
+        {
+            var sql = string.Format(SqlConstants.SQL_FIND_STYLE_BY_ID, styleId);
+            return ExecuteScalarAsInt(sql, NO_STYLE_ID) != NO_STYLE_ID;
+        }
     }
 }
